When a building that houses terminal staff goes away, officers who fit nowhere else are fired, and nothing tells the game beforehand who that will be. The player should be able to be warned, so the staff manager needs to answer, for a given group of staff ids and without changing anything, which officers would lose their jobs if their current habitats went. The real loss must follow the same rules, settle everyone's fate before touching anyone, and rehouse before it fires. An id given twice should count as one officer.

LostHabitat decides and acts in the same breath. For each id it looks for a habitat with space, and the moment it finds one it calls Add and sets staff.habitat; the moment it runs out it calls FireStaffInternal. The only way to learn who will be fired is to let the firing happen. A building dialog that wants to say that two officers will lose their jobs has nothing to ask.

The cost of not knowing is real for the player. FireStaffInternal records the firing in StatisticsManager before anything else, and then goes on to take the officer out of his habitat. There is no sign of an undo, so a warning is only useful if it comes before the loss, and it is only honest if it comes from the same rules that the loss applies.

My first thought is a separate counting method that adds up free places and subtracts the number of staff. That gives a number but not the officers, and it goes wrong as soon as staff of different settings ids are in the same group, because GetHabitatsFor is asked per settings id and two kinds may well share a habitat. It would also be a second copy of the placement rule, free to drift from the first. I prefer to split the existing work into a planning step and an acting step, and let the forecast use only the planning step.

The plan can be very plain: a list of pairs of officer and new habitat, with a null habitat for an officer who found none. PlanRehousing builds it from the ids and touches neither staff nor habitats. LostHabitat walks the list twice, first for the moves and then for the firings. ForecastFiredStaff walks it once and returns the officers whose pair has no habitat. I see no need for a dedicated plan class when a pair already says everything.

Planning without acting brings one trap. The present loop relies on Add to make spaceOccupied grow, so the next officer sees the place as taken. In a plan nothing has been added yet, so every officer would see the same free place. The check therefore has to subtract the places already promised to that habitat within the plan. Counting the pairs that point at it does this, and it also covers a habitat that serves two kinds of staff, since the plan is shared by the whole group.

Take two habitats for one settings id, A with capacity 4 and 4 occupied, B with capacity 3 and 2 occupied, and staff 11, 12 and 13. Today officer 11 skips A, which moves firstAvailableIndex to 1, and is added to B. Officer 12 starts at B, finds 3 - 3 = 0 assuming Add counts him, the index becomes 2, and he is fired. Officer 13 never enters the loop and is fired too. With the plan, 11 is paired with B because 3 - 2 - 0 is 1; for 12 and 13 the sum is 3 - 2 - 1 = 0, so both are paired with null. The outcome is the same: one move, two firings, and the same people.

The forecast is asked at a different moment from the loss. LostHabitat runs once the habitat is gone, so it can consider whatever ParkingsManager still returns, exactly as it does now. The forecast runs while the building still stands, and that building is probably still in the list. If it has capacity 4 and 3 occupied, officer 12 from the example would appear to move into the very house that is about to vanish. So the forecast collects the current habitats of the given staff and leaves them out, while LostHabitat leaves out nothing and keeps its candidates as they are today.

That rule has a meaning worth stating: all habitats in which the given staff live are taken to be going. For the staff of one building that is precisely the question. For the staff of several buildings it answers for losing them together, which is also what someone passing such a group would want. I take the habitats from the staff instead of asking for them as an argument, so a caller only needs the same list of ids that LostHabitat takes.

Doing all the moves before any firing changes the order of effects when a group mixes kinds, and I think for the better. FireStaffInternal calls Remove on the officer's old habitat. If the ids come straight from that habitat's own list, which I would have to check, removing from it in the middle of the foreach would break the enumeration. Once the plan exists, the ids are no longer being read when the first officer is fired. It also means that the consequences of one firing cannot affect where the next officer is placed.

Repeated ids need a decision because of the delay. Today an officer listed twice who fits somewhere both times gets Add called twice, while one who does not fit is fired, and the second lookup then probably fails and logs an error. If I planned him twice and fired at the end, he would go through FireStaffInternal twice and be counted twice in the statistics. Skipping an officer who is already in the plan closes that off, and it stops a rehoused one from taking two places. With B at capacity 3 and 1 occupied, ids 11 and 11 lead to two Add calls now and to one afterwards.

There is one more way for forecast and reality to disagree. FireStaffInternal refuses to fire an officer whose settings entry is missing or null: it logs an error and returns before anything changes. Such an officer must not appear among those who would be fired. I move that check with its message into TryGetFiringSettings and use it in both places. The condition and the text stay as they are, and a real firing still logs the problem once; a forecast over such an officer logs it as well, which seems right for broken settings.

The index that remembers how far the scan has come can go. It saves looking again at full habitats, but with a plan the simplest correct thing is to take the first habitat in list order that has room, and since promised places only grow, that is the same habitat the index would lead to. The groups are the staff of a building, so the extra looking is small. The list for the last settings id is still kept across consecutive ids, so ParkingsManager is not asked more often than before.

For callers, LostHabitat keeps its signature and its void result, and an unknown id still logs the same error and is passed over. The fire command calls FireRandomStaff with a settings id, which probably ends in FireStaffInternal and so gets the same checks in the same order. The forecast is a new public method that a dialog has to call by name, so the comment at the top of the file should mention it next to LostHabitat.

A test should use the A and B example and assert that the forecast returns 12 and 13, that no habitat or officer has changed afterwards, and that LostHabitat then moves 11 to B and fires the other two. A second should leave the doomed habitat in the list with a free place and check that nobody is forecast to stay there. Further cases are two kinds sharing one habitat with a single place, the same id given twice, and an officer without settings, who must be absent from the forecast and still employed after the loss.

@@ -4,6 +4,8 @@
  * updates statistics, removes the officer from his habitat and applies the settings' destroy
  * rewards; once no staff of that kind remain, it also changes the settings' lockers. LostHabitat
  * rehouses staff whose habitat is gone and fires anyone for whom no habitat with space is left.
+ * ForecastFiredStaff tells beforehand whom such a loss would get fired, without changing
+ * anything. Both follow the same rehousing plan.
  */
 using System.Collections.Generic;
 using DrateLix.Structures;
@@ -73,6 +75,18 @@
 	    }
 
 
+        bool TryGetFiringSettings(TerminalStaff staff, out Settings.StaffSettings settings)
+	    {
+	        if (staffSettings.TryGetValue(staff.entity.settingsId, out settings) && settings != null)
+	        {
+	            return true;
+	        }
+
+	        Debug.LogError("couldn't find settings for staff " + staff.name);
+	        return false;
+	    }
+
+
         void FireStaffInternal(Staff someStaff)
 	    {
 	        TerminalStaff staff = someStaff as TerminalStaff;
@@ -83,9 +97,8 @@
 	            var settingsId = staff.entity.settingsId;
 
                 // A missing or null settings entry stops the firing before anything changes.
-                if (!staffSettings.TryGetValue(settingsId, out settings) || settings == null)
-	            {
-	                Debug.LogError("couldn't find settings for staff " + staff.name);
+                if (!TryGetFiringSettings(staff, out settings))
+	            {
 	                return;
 	            }
 	            
@@ -122,11 +135,38 @@
         
 	    public void LostHabitat(List<ulong> staffIds)
 	    {
-	        // The habitat list and scan position are cached across consecutive ids with the same
-	        // settings id and reset whenever it changes.
+	        // The lost habitat is already gone here, so no listed habitat has to be left out.
+	        var plan = PlanRehousing(staffIds, new List<IHabitat>());
+
+	        foreach (var move in plan)
+	        {
+	            if (move.Value != null)
+	            {
+	                move.Value.Add(move.Key);
+	                move.Key.habitat = move.Value;
+	            }
+	        }
+
+	        // Firing comes last, when everyone who can stay has a place and staffIds is no longer
+	        // being read.
+	        foreach (var move in plan)
+	        {
+	            if (move.Value == null)
+	            {
+	                FireStaffInternal(move.Key);
+	            }
+	        }
+	    }
+
+
+	    // Pairs each staff with a new habitat, or with null when no habitat has space. Habitats in
+	    // leaving are not considered. Neither staff nor habitats are changed.
+	    List<KeyValuePair<TerminalStaff, IHabitat>> PlanRehousing(List<ulong> staffIds, List<IHabitat> leaving)
+	    {
+	        // The habitat list is cached across consecutive ids with the same settings id.
+	        var plan = new List<KeyValuePair<TerminalStaff, IHabitat>>();
 	        string lastSettingsId = string.Empty;
 	        List<IHabitat> habitats = null;
-	        int firstAvailableIndex = 0;
 
 	        foreach (var id in staffIds)
 	        {
@@ -134,37 +174,27 @@
 	            if (TryGet(id, out staff))
 	            {
 	                var settingsId = staff.settingsId;
+
+	                // An id given twice is still one staff, who needs one place or one firing.
+	                if (plan.Exists(move => move.Key == staff))
+	                {
+	                    continue;
+	                }
 
 	                if (settingsId != lastSettingsId)
 	                {
 	                    habitats = DependencyResolver.Get<ParkingsManager>().GetHabitatsFor(settingsId);
 	                    lastSettingsId = settingsId;
-	                    firstAvailableIndex = 0;
 	                }
                     
-	                // firstAvailableIndex moves past each full habitat and, after a successful
-	                // add, stays on that habitat so the next staff checks it first. With two
-	                // habitats, the first full and the second with one free place, the first staff
-	                // lands in the second and the next one finds no space.
-	                for (int i = firstAvailableIndex; i < habitats.Count; i++)
-	                {
-	                    var habitat = habitats[i];
-
-	                    if (habitat.capacity - habitat.spaceOccupied > 0)
-	                    {
-	                        habitat.Add(staff);
-	                        staff.habitat = habitat;
-	                        break;
-	                    }
-
-	                    firstAvailableIndex++;
-	               }
-
-	                // No habitat with space is left, so the staff is fired.
-	                if (firstAvailableIndex >= habitats.Count)
-	                {
-						 FireStaffInternal(staff);
-					}
+	                // The first habitat with space takes the staff. Places promised earlier in the
+	                // plan count as occupied. With two habitats, the first full and the second with
+	                // one free place, the first staff gets the second and the next one finds no
+	                // space.
+	                var home = habitats.Find(x => !leaving.Contains(x)
+	                    && x.capacity - x.spaceOccupied - plan.FindAll(move => move.Value == x).Count > 0);
+
+	                plan.Add(new KeyValuePair<TerminalStaff, IHabitat>(staff, home));
 
 	            }
 	            else
@@ -172,6 +202,39 @@
 	                Debug.LogError("staff with id " + id +"hasn't been found");
 	            }
 	        }
+
+	        return plan;
+	    }
+
+
+	    // Returns the staff who would be fired if the habitats these staff live in now were lost.
+	    public List<TerminalStaff> ForecastFiredStaff(List<ulong> staffIds)
+	    {
+	        // The habitats may still be standing and listed, so they are left out of the plan.
+	        var leaving = new List<IHabitat>();
+
+	        foreach (var id in staffIds)
+	        {
+	            TerminalStaff staff;
+	            if (TryGet(id, out staff) && staff.habitat != null && !leaving.Contains(staff.habitat))
+	            {
+	                leaving.Add(staff.habitat);
+	            }
+	        }
+
+	        var fired = new List<TerminalStaff>();
+
+	        foreach (var move in PlanRehousing(staffIds, leaving))
+	        {
+	            // Staff without settings can't be fired, so they don't belong in the forecast.
+	            Settings.StaffSettings settings;
+	            if (move.Value == null && TryGetFiringSettings(move.Key, out settings))
+	            {
+	                fired.Add(move.Key);
+	            }
+	        }
+
+	        return fired;
 	    }
 
         protected override Transform GetStaffContainer()
